Refilling the connection table is more expensive than it needs to be. Every time the columns are cleared and filled again, each entry is built and styled from scratch, even though only its label and instruction text can differ. Make repeated refills cheap, so wizard pages that refresh their wiring instructions do little work. Entries, order, styling and the empty state after clearing must stay as they are.

Add creates a StackPanel and two TextBlocks on every call and resolves three styles by key with FindResource, a lookup that searches upward from the control through the resource dictionaries. Clear then drops all of those elements from both columns. Nothing about an entry depends on its data except the two Text values, so a clear followed by a refill throws away finished panels and builds identical ones. The wizard pages fill this table with numbered labels and the text from GetText, and they probably do so again whenever the user returns to the page with other settings. I still have to check how often that happens.

I want to keep the panels this control has built and hand them out again after Clear. A list holds every panel in build order, and a counter says how many have been handed out since the last Clear. Holding on to just the three Style objects would save the lookups, but it would still allocate three elements per entry and apply the styles anew. Collapsing old panels inside the columns would avoid detaching them, but the columns would no longer be empty after Clear. Collecting panels from the columns' Children would assume that everything in there came from Add; a separate list needs no such assumption.

Take a first fill of three entries. It costs nine lookups and nine new elements, both now and afterwards. If the table is then cleared and given two entries, the present code does six more lookups and creates six more elements. With reuse, the counter goes back to 0, the first two panels come from the list, and only their Text values are set. The third panel stays in the list, attached to no column, so it cannot show stale text. If the refill has four entries instead, three are reused and one is built, with three lookups.

A panel may move from one column to the other between fills. That is safe because Clear empties both columns before the counter is reset, so no panel still has a parent when it is added again. It also means the counter must be reset in Clear and nowhere else. Both texts are overwritten on every use, so nothing carries over. A missing style key still throws on the first build, before the panel is stored or counted. Two costs remain: the control keeps as many panels as its largest fill needed, and a reused panel keeps the style it was built with, which matters only if someone swaps those resources at run time.

A test should fill, clear and refill with different labels, and check texts and order in each column, including a shorter refill, a longer one, and one where an entry changes sides. It should also check that both columns are empty right after Clear, and that the refill puts back the same panel instances, since that is the actual gain.

@@ -5,6 +5,7 @@
  * sensing method and instrument type. In the designer, sample entries fill the columns so the
  * layout can be previewed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +34,19 @@
         }
 
 
-        // Clear all content in the column Stackpanels
+        // Every panel built so far. The first usedRows of them have been handed out since the
+        // last Clear; the rest are free to be filled again.
+        private readonly List<StackPanel> rows = new List<StackPanel>();
+        private int usedRows = 0;
+
+
+        // Clear all content in the column Stackpanels. The panels are kept for the next fill.
         public void Clear()
         {
             LeftColumn.Children.Clear();
             RightColumn.Children.Clear();
+            // Only safe once both columns are empty, as a panel can have just one parent.
+            usedRows = 0;
         }
 
         public void AddToLeft(string label, string text)
@@ -52,10 +61,15 @@
         }
 
 
-        // Creates a small formated panel containing the reference and the instructional text
-        // and then add it to the appropriate column.
-        private void Add(bool onRight, string label, string text)
+        // Returns a small formated panel holding two text blocks, the reference first and then
+        // the instructional text. A new one is built only when no earlier panel is free.
+        private StackPanel NextRow()
         {
+            if (usedRows < rows.Count)
+            {
+                return rows[usedRows++];
+            }
+
             StackPanel panel = new StackPanel();
             // FindResource throws if a key is not found, so all three style keys must be reachable
             // from this control's resources.
@@ -63,13 +77,25 @@
 
             TextBlock refTextBlock = new TextBlock();
             refTextBlock.Style = (Style)FindResource("xWizInstructionRef");
-            refTextBlock.Text = label;
             panel.Children.Add(refTextBlock);
 
             TextBlock instructTextBlock = new TextBlock();
             instructTextBlock.Style = (Style)FindResource("xWizInstructionText");
-            instructTextBlock.Text = text;
             panel.Children.Add(instructTextBlock);
+
+            rows.Add(panel);
+            usedRows++;
+            return panel;
+        }
+
+
+        // Fills a panel with the reference and the instructional text
+        // and then adds it to the appropriate column.
+        private void Add(bool onRight, string label, string text)
+        {
+            StackPanel panel = NextRow();
+            ((TextBlock)panel.Children[0]).Text = label;
+            ((TextBlock)panel.Children[1]).Text = text;
 
             // Panels are appended, so entries appear in call order within each column.
             if (onRight) RightColumn.Children.Add(panel);
